The test helper that builds every object can only set where an object stands, not which way it faces. Every object therefore wakes facing the world axes. The only way to turn one is to set its rotation afterwards, and by then Awake has already run outside Engine.Build. As a result, nothing checks that the aim marker follows a turned gun or that the lerp follower recovers from a turned start. The helper should accept a starting rotation that is applied before the component wakes. New cases should use it to pin down those turned behaviours.

Every test builds its objects through the Place helper. Place makes a GameObject, sets its position and only then calls AddComponent. The doc comment explains why: outside Engine.Build, AddComponent calls Engine.Awake at once, so the component sees its position when it wakes. The same helper has no way to set a rotation. Every object it makes starts at the identity rotation, facing along world +z.

This limits the cases the tests can reach. The aim_raytrace test puts the gun at the origin facing +z and a wall centred at z 10, 2 deep, and expects the marker at (0, 0, 9). A script that cast its ray along Vector3.forward in world space would pass that test just as well as one that uses the gun's own forward. Nothing tells the two apart, because the gun is never turned. The lerp follower test is similar. The follower starts at identity and the leader sits at yaw 90, so only one starting orientation is ever covered.

A test could set transform.rotation after Place returns, and the straiten test already does that. The reason Place exists, though, is that some components read their pose when they wake. A rotation applied after AddComponent arrives too late for any component that caches its facing in Awake. The test could then pass or fail for reasons that have nothing to do with the turned behaviour. The rotation has to be set in the same spot as the position: after the GameObject exists and before AddComponent.

I am adding an overload of Place that takes a Quaternion and assigns go.transform.rotation right after the position. The two-argument Place stays, so every existing call keeps compiling and behaving as today. It now forwards to the new overload with Quaternion.identity. A new GameObject presumably already starts at identity, so setting it explicitly changes nothing for the current tests. I prefer an overload to an optional parameter because a default value of Quaternion.identity is not a compile-time constant. Two methods also keep the common call short. The doc comment moves onto the overload that sets both values and now names the rotation as well. The shared header comment that says tests build objects through Place gets a short mention of the optional turn, so it still describes the file accurately.

The first new case turns the gun instead of moving the wall. The wall is centred at (10, 0, 0) with size (2, 4, 4), which makes it 2 deep along x and 4 across on y and z. The gun is placed at the origin with Quaternion.Euler(0, 90, 0). Under Unity's conventions, which the engine stand-in presumably follows, a yaw of 90 turns forward onto +x. The ray then meets the near face at x 9, so the marker should sit at about (9, 0, 0). With today's helper this case cannot be written without setting the rotation after wake-up. A script that ignored its own rotation would find no wall ahead along +z.

The second case keeps the original wall at z 10 but pitches the gun with Quaternion.Euler(-10, 0, 0). Negative pitch about x lifts forward upwards, to roughly (0, 0.174, 0.985). From the origin the ray reaches z 9 at a height of 9 × tan 10°, which is 9 × 0.1763, or about 1.587. That is inside the wall's half height of 2, so it still hits the near face. The expected marker is therefore (0, 1.59, 9) to two places. This checks that the script uses the whole forward vector and not just its heading.

Turned rotations bring float noise. Sine and cosine of 90 degrees do not come out as exact zeros and ones, so an exact Vector3 comparison like the one in the unturned test would be fragile. The new cases compare each axis with Assert.Equal at a precision of 2. The file already uses that form for the panning checks. The comparison is still tight enough to catch a marker left at the old z-axis answer or placed on the far face.

The third case places the follower at (0, 0, 5) facing yaw 180, with the leader at (10, 0, 0) and yaw 90. After 3.1 seconds the follower should be within 0.1 of x 10 and of z 0. Its rotation should be within 2 degrees of the leader's, which is the same tolerance the existing follower test uses. The start is 90 degrees away on the other side of the target heading, and it is off the leader on two axes. So this shows the easing works from a turned, offset start and not only from identity. I am leaving out a part-way rotation check after 0.1 seconds. The existing test only pins the part-way position, and the rate at which the rotation eases is probably separate from the rate of the move, so a bound there would be guesswork.

I am not touching the straiten test, even though it sets the rotation after AddComponent. That is probably fine there, because ToggleStraiten is called afterwards and reads the pose at that moment. Moving it into Place would change a passing test without adding coverage. The falling target also stays as it is. Whether its tip-over is relative to its start or absolute still has to be checked, and guessing it would put an unfounded assertion into the suite.

Every existing call site keeps the two-argument form and gets the same object as before. All the new cases start from the cleared engine that the constructor provides. They use only calls the file already makes: GameObject.Find, Engine.Frame, Engine.Run, Quaternion.Euler, Quaternion.Angle and the precision form of Assert.Equal.

@@ -1,5 +1,6 @@
 /*
- * Each test starts from a cleared engine, builds its objects through Place, advances time with
+ * Each test starts from a cleared engine, builds its objects through Place (at a position and,
+ * where the case needs it, a starting rotation), advances time with
  * Engine.Frame or Engine.Run, and then checks positions, the GUI.drawn record or Engine.log. The
  * engine, Input and GUI.drawn are static and shared by every test. That is why the constructor
  * clears the engine and the assembly attribute below runs the tests one at a time.
@@ -14,14 +15,24 @@
 public class Components
 {
 	/// <summary>
-	/// The position is set before AddComponent on purpose. Outside Engine.Build, AddComponent calls
-	/// Engine.Awake at once, so the component already sees where it stands when it wakes.
+	/// The position and rotation are set before AddComponent on purpose. Outside Engine.Build,
+	/// AddComponent calls Engine.Awake at once, so the component already sees where it stands and
+	/// which way it faces when it wakes.
+	/// </summary>
+	static T Place<T>(string name, Vector3 position, Quaternion rotation) where T : Component, new()
+	{
+		GameObject go = new GameObject(name);
+		go.transform.position = position;
+		go.transform.rotation = rotation;
+		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Places an object unturned, facing along the world axes.
 	/// </summary>
 	static T Place<T>(string name, Vector3 position) where T : Component, new()
 	{
-		GameObject go = new GameObject(name);
-		go.transform.position = position;
-		return go.AddComponent<T>();
+		return Place<T>(name, position, Quaternion.identity);
 	}
 
 	/// <summary>
@@ -68,6 +79,34 @@
 	}
 
 	[Fact]
+	public void Aim_raytrace_marker_follows_a_gun_turned_to_the_side()
+	{
+		Place<BoxCollider>("wall", new Vector3(10, 0, 0)).size = new Vector3(2, 4, 4);
+		Place<aim_raytrace>("gun", Vector3.zero, Quaternion.Euler(0, 90, 0));
+		Engine.Frame();
+		// Turning 90 degrees about y points forward along +x. The wall is centred at x 10 and is 2
+		// deep on x, so the ray meets its near face at x 9.
+		Vector3 hit = GameObject.Find("aimpoint").transform.position;
+		Assert.Equal(9, hit.x, 2);
+		Assert.Equal(0, hit.y, 2);
+		Assert.Equal(0, hit.z, 2);
+	}
+
+	[Fact]
+	public void Aim_raytrace_marker_follows_a_gun_pitched_up()
+	{
+		Place<BoxCollider>("wall", new Vector3(0, 0, 10)).size = new Vector3(4, 4, 2);
+		Place<aim_raytrace>("gun", Vector3.zero, Quaternion.Euler(-10, 0, 0));
+		Engine.Frame();
+		// A pitch of -10 degrees about x tilts forward upwards. The ray still meets the near face
+		// at z 9, at a height of 9 * tan 10 degrees, about 1.59, inside the wall's half height of 2.
+		Vector3 hit = GameObject.Find("aimpoint").transform.position;
+		Assert.Equal(0, hit.x, 2);
+		Assert.Equal(1.59f, hit.y, 2);
+		Assert.Equal(9, hit.z, 2);
+	}
+
+	[Fact]
 	public void Falling_target_tips_over_on_a_hit_and_stands_again_after_five_seconds()
 	{
 		falling_target target = Place<falling_target>("target", Vector3.zero);
@@ -158,6 +197,21 @@
 	}
 
 	[Fact]
+	public void Lerp_follow_placed_turned_away_settles_on_its_target()
+	{
+		// The follower starts off the leader on both x and z and faces yaw 180, a quarter turn
+		// past the leader's yaw of 90, so both the move and the turn have to ease in.
+		dota_lerp_follow follow = Place<dota_lerp_follow>("follower", new Vector3(0, 0, 5), Quaternion.Euler(0, 180, 0));
+		follow.target = new GameObject("leader").transform;
+		follow.target.position = new Vector3(10, 0, 0);
+		follow.target.rotation = Quaternion.Euler(0, 90, 0);
+		Engine.Run(3.1f);
+		Assert.Equal(10, follow.transform.position.x, 1);
+		Assert.Equal(0, follow.transform.position.z, 1);
+		Assert.InRange(Quaternion.Angle(follow.target.rotation, follow.transform.rotation), 0, 2);
+	}
+
+	[Fact]
 	public void DeadTime_removes_the_object_after_its_time()
 	{
 		// deadTime is 1. Running 0.96 s and then 0.06 s more brackets that moment: the object is
